The end-of-round panel hardcodes the match rules. A player needs exactly two recorded round wins to get the winner frame, and the bonus is always 5 points. The "one more win" hint on the local player's results line silently assumes the same two-win rule. A level that wants a best-of-five or a different bonus has no way to set it. The win threshold and the winner bonus should be settable per panel in the inspector, and the results line should follow whatever threshold is set. The defaults must behave exactly as today.

SetDetails records this round's winner in winCount. It then asks winCount.getNumWins for the player's total and compares it with a literal 2. At two or more wins the panel shows the winner frame, winner object and sparkle. It adds a literal 5 to the points and returns true. Below that it shows the loser frame. The same rule shows up again in the results line for the local player. When the player is tied with the opponent, one win gives "You need to get one more win!", zero wins gives "Keep going, you can still win!", and anything higher gives "Better luck next time". Both the one-win and zero-win wordings only make sense if two wins end the match.

So the match length is spread across three places as bare numbers: the 2 in the threshold check, the 5 bonus, and the 1 and 0 in the tied branch. Someone who changes one of them and misses the others gets a panel that contradicts itself. For example, they could change the threshold to 3 and leave the hint alone. The panel would then tell a tied player with one win that they need "one more win" when they actually need two. The component is a MonoBehaviour with public inspector fields already. Public fields are the natural place for these two numbers.

I want two public int fields, winsNeeded defaulting to 2 and winnerBonus defaulting to 5. They sit next to the other multiplayer additions. The defaults matter because nothing else changes. loadLevel holds an array of these frames, and existing scenes will pick up the field defaults. The tests feed in 3 points and two recorded wins and expect "8" with the winner frame active. With the defaults that is still 3 + 5 = 8 on a 2 >= 2 check.

An inspector value can be nonsense, such as 0 or a negative number. A threshold of 0 would crown every player on their first panel, even with no wins at all. A negative bonus would take points away from the winner and lower the earnedCoins handed to the local player. I read both fields through two small private helpers. RequiredWins returns Mathf.Max(1, winsNeeded) and BonusPoints returns Mathf.Max(0, winnerBonus). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I keep the public field names lowercase like most of the file's public fields. The helper names differ so they do not read as a property shadowing a field.

Inside SetDetails I take the threshold and this player's win total once, into locals needed and myWins. I read them after the winner has been written into winCount.winID and currentWin has been bumped, so myWins already counts the current round, as getNumWins did before. The threshold check becomes myWins >= needed, and the bonus becomes points += BonusPoints(). The order is unchanged, so points.text and earnedCoins further down still see the bonus-inclusive value. The returned w still means "this player reached the threshold".

I rework the results line to use the same numbers. The structure stays as it is. If resultsText is set and the frame belongs to the local player, a round winner or a game with one player or fewer gets an empty string. That guard comes first on purpose, because GetOpponent is only safe once there is an opponent. I compute the opponent's wins inside the else branch, for the same reason. The lookup keeps using the existing rule that an AI opponent's wins are filed under 92. Hoisting that expression into one local, opponentWins, also removes the duplicated GetOpponent lookup. The old code called it twice when the scores were not tied.

In the tied branch, "You need to get one more win!" now fires when myWins == needed - 1. "Keep going, you can still win!" fires when myWins < needed - 1, and "Better luck next time" fires otherwise. With needed at 2 this gives back exactly the old table: one win is one more, zero wins is keep going, two or more is better luck. The texts themselves do not change. I considered a new "You need N more wins" message for longer matches. I left it out because the existing encouragement covers that case and other code or tests may compare against the current strings.

An example with the defaults: the local player is not this round's winner, has one recorded win and is tied with the opponent at one, and passes 10 points. Today and afterwards the panel shows the loser frame and points "10", the text is "You need to get one more win!", and the method returns false. If the same player reaches two wins and is still tied, both versions show the winner frame, points "15" and "Better luck next time". The tests check the plain case: the single-player path leaves resultsText empty, and the first recorded win lights wins[0].

An example with winsNeeded set to 3: a non-winning local player passes 10 points with two recorded wins, tied with the opponent at two. The present code crowns them at 2 >= 2, shows 15 points and says "Better luck next time" even though the match is not over. Under the new rule 2 < 3, so the panel shows the loser frame and 10 points. The method returns false and the text reads "You need to get one more win!". Tied at one win, the text is "Keep going, you can still win!", because 1 < 3 - 1.

One edge I leave alone is the win markers. The panel lights wins[0] to wins[2] from the first three winCount.winID slots. A threshold of 3 still fits the three markers. A longer match would simply not get extra markers unless the prefab and winCount grow too. Looping over the wins array is tempting, but I do not know how large winID is, and indexing past it would throw. The markers are a separate concern from the threshold anyway.

The AI id 92 stays as a literal, both in the opponent lookup and in the avatar branch. Naming it is a different cleanup, and it is an id winCount and the multiplayer code probably share, so it is not mine to move here.

Comments need to follow. The header says "two or more recorded wins" and "5 bonus points". The summary on SetDetails says "two-win threshold". The worked example says 10 becomes 15 at two wins. The comment above the results line describes wording by win comparison only. The earnedCoins comment mentions "any 5-point bonus". Each of these becomes false or incomplete once the numbers are settings. I reword them to name the fields and give the defaults.

A test should pin down three things. First, the default behaviour is unchanged: 3 points with two wins gives "8", and the tied messages at zero and one win are as before. Second, winsNeeded = 3 keeps a two-win player on the loser frame and without the bonus, with the "one more win" hint. Third, a winnerBonus of 0 leaves points untouched on the winner frame, and a negative bonus is treated the same way.

@@ -1,9 +1,9 @@
 /*
  * Fills one player's end-of-round panel with name, level, points, hits, avatar and win markers,
  * plus a results line for the local player. SetDetails records a round winner in the static
- * winCount table. A player with two or more recorded wins then gets the winner frame and 5 bonus
- * points, and the return value says whether that happened. SetPlayerAsReady marks readiness with a
- * tick.
+ * winCount table. A player with at least winsNeeded recorded wins (2 by default) then gets the
+ * winner frame and winnerBonus points (5 by default), and the return value says whether that
+ * happened. SetPlayerAsReady marks readiness with a tick.
  */
 using UnityEngine;
 
@@ -28,6 +28,21 @@
 	public bool detailsSet;
 	public UILabel resultsText;
 	
+	// Match rules: how many recorded round wins earn the winner frame, and the points bonus that
+	// comes with it. A threshold below 1 is treated as 1 win; a negative bonus as no bonus.
+	public int winsNeeded = 2;
+	public int winnerBonus = 5;
+	
+	private int RequiredWins()
+	{
+		return Mathf.Max (1, winsNeeded);
+	}
+	
+	private int BonusPoints()
+	{
+		return Mathf.Max (0, winnerBonus);
+	}
+	
 	public void SetPlayerAsReady()
 	{
 		playerReady = true;
@@ -41,7 +56,7 @@
 	
 	/// <summary>
 	/// winner flags this round's winner; the method returns true once the player reaches the
-	/// two-win threshold.
+	/// winsNeeded threshold (two wins by default).
 	/// </summary>
 	public bool SetDetails(bool winner, string name, int playerID, int points, int hits, int wins, int avatarID, int level)
 	{
@@ -68,14 +83,16 @@
 			winCount.currentWin++;
 		}		
 		
-		// Example: a player with two recorded round wins gets the winner frame, and 10 points
-		// become 15.
-		if (winCount.getNumWins (playerID) >= 2) {
+		// Example: with the default rules, a player with two recorded round wins gets the winner
+		// frame, and 10 points become 15.
+		int needed = RequiredWins ();
+		int myWins = winCount.getNumWins (playerID);
+		if (myWins >= needed) {
 			winnerFrame.SetActive(true);
 			this.winner.SetActive (true);
 			loserFrame.SetActive(false);
 			winSparkle.SetActive(true);
-			points+=5;
+			points += BonusPoints ();
 			w = true;
 		}else{
 			winnerFrame.SetActive(false);
@@ -100,27 +117,31 @@
 		this.points.text = points.ToString ();
 		
 		// Only the local player's frame gets a results line. It is worded by comparing win counts
-		// with the opponent's, the AI's being kept under 92.
+		// with the opponent's, the AI's being kept under 92, and, on a tie, with how many wins
+		// are still needed to reach winsNeeded.
 		if (resultsText != null && PlayerID == MultiplayerManager.instance._localPlayer.playerNumber) {
 			if (winner || MultiplayerManager.instance.players.PlayerCount <= 1) {
 				resultsText.text = string.Empty;
-			}else if (winCount.getNumWins (playerID) == winCount.getNumWins (MultiplayerManager.instance.players.GetOpponent().amIAI ? 92 : MultiplayerManager.instance.players.GetOpponent().playerNumber)) {
-				if (winCount.getNumWins (playerID) == 1) {
-					resultsText.text = "You need to get one more win!";
-				}else if (winCount.getNumWins (playerID) == 0) {
-					resultsText.text = "Keep going, you can still win!";
-				}else {
+			}else{
+				int opponentWins = winCount.getNumWins (MultiplayerManager.instance.players.GetOpponent().amIAI ? 92 : MultiplayerManager.instance.players.GetOpponent().playerNumber);
+				if (myWins == opponentWins) {
+					if (myWins == needed - 1) {
+						resultsText.text = "You need to get one more win!";
+					}else if (myWins < needed - 1) {
+						resultsText.text = "Keep going, you can still win!";
+					}else {
+						resultsText.text = "Better luck next time";
+					}
+				}else if (myWins > opponentWins) {
+					resultsText.text = "Keep going, you're winning!";
+				}else{
 					resultsText.text = "Better luck next time";
 				}
-			}else if (winCount.getNumWins (playerID) > winCount.getNumWins (MultiplayerManager.instance.players.GetOpponent().amIAI ? 92 : MultiplayerManager.instance.players.GetOpponent().playerNumber)) {
-				resultsText.text = "Keep going, you're winning!";
-			}else{
-				resultsText.text = "Better luck next time";
 			}
 		}
 		
 		// Player ID 92 is treated as the AI: its avatar and name come from MultiplayerManager.
-		// On the local player's own frame, points, including any 5-point bonus, become earnedCoins.
+		// On the local player's own frame, points, including any winnerBonus, become earnedCoins.
 		if (playerID != 92) {
 			if (playerID == MultiplayerManager.instance._localPlayer.playerNumber) MultiplayerManager.instance._localPlayer.earnedCoins = points;
 			af.SelectYourImage(avatarID, string.Empty);
